When the active service year has no stored card for a publisher, the view falls back to an empty kartka, and the publisher loses both their service group number and their hope. Both stay missing until a card for the new year is stored, even if last year's card holds them. The empty kartka should instead keep the hope from the directly preceding year's card, and the publisher should keep that card's group number. Stored cards always win. Soft-deleted people, people with an open transfer and soft-deleted cards pass nothing on. Months, appointments and remarks stay blank.

The gap shows in two places in the mapping. The group number handed to Publisher is read from activeEntityCard alone, and the comment above it says plainly that with no stored card for the year it stays null. The empty kartka built by EmptyCardFor passes a literal null for the hope. So once the active year moves on, a person whose new card is not stored yet has neither value, although last year's card may hold both.

That matters because these two values describe the person more than the year. Blank months are honest for a year nobody has reported on, but a missing group reads as if the person belongs to none. Anything that sorts or filters publishers by group number probably treats such a person as unassigned, for no reason beyond the calendar.

Take a person with one live card, for 2024, in group 3 and with a hope recorded, and an active year of 2025. Under the present lines activeEntityCard is null, so the group number is null, and EmptyCardFor(2025) gives a card with a null hope. Under the new lines the 2024 card is found as the one to take over from, the group number becomes 3, and the 2025 shell shows the 2024 hope. Its appointments are still AppointmentType.None and its remarks are still null.

Now take the same person with a stored 2025 card that has no group. Today the result is null, and it has to remain null: somebody stored a card for the year, and its empty group is information. I therefore look for a card to take over from only when activeEntityCard is null. This also covers a soft-deleted card for the active year, because the active lookup returns that card too and it still counts as the stored one.

The next question is how far back to look. The obvious alternative is the most recent earlier card, whatever its year. I prefer only the directly preceding year. With a lone card from 2022 and an active year of 2025, group 3 from 2022 may be long out of date, and showing it as current would be worse than showing nothing. In that case both the old and the new lines give null. The rule is easy to explain: last year's card or none.

I could choose different windows for the two values, since a hope probably ages better than a group. That would mean one shell drawing on two cards from different years, which is harder to reason about and harder to test. A single source card keeps the shell consistent, and the common case, the turn of the service year, is fully served by it.

Appointments are tempting to bring along as well, and I leave them out on purpose. An appointment can probably end during a year, and the shell has no way to tell whether last year's still holds. Presenting it as current would be a claim about a decision nobody has recorded for the new year. The same goes for remarks, which belong to the year they were written in.

Some people must not pass anything on. The mapping already treats a transfer with IsOpen set as marking the person as transferred, so putting that person back into last year's group would contradict the flag on the same Publisher. A soft-deleted person should not reappear under a group either. Both checks sit in the function that finds the source card, so the group and the hope follow the same rule and cannot drift apart. The open-transfer test is then needed twice, so I give it one small helper, and IsTransferred uses it with the same condition as today.

A soft-deleted card for last year is also skipped, because it has been withdrawn. This differs from the active year, where the lookup keeps the card even when it is soft-deleted. What the two lookups share is only how a card is matched to a year: its ServiceYear has to be loaded and its Year has to be equal. I move that match into one place and leave the question of deletion to each of the two callers. If last year holds both a deleted and a live card, the live one is used.

The group expression stays short. Because the source card is only ever set when the active card is null, falling back from one to the other and then reading ServiceGroup?.Number is enough. For every person who has a stored active card the result is what it is today. An active year of 0 or below also stays as it is, since neither lookup runs and no shell is added.

An optional argument to switch this on would be another route, but I decide against it. One caller maps each entity with ToDomain(e, activeYear) inside a Select, and another maps a single found entity with the provider's active year. They should agree on a person's group, so the behaviour belongs in the mapping itself, and both calls keep compiling with the two arguments they pass now. ToDomain keeps its signature, and EmptyCardFor is private, so its new parameter concerns nobody else.

Two points outside these lines still have to be checked. The queries that load the entity need ServiceGroup for last year's card as well as for the active one; if they do not load it, the null-conditional access simply leaves the group null, as now. Also, a person who stopped serving during last year probably still passes on the group held on that card. I accept that, since the card is live and is the latest word on them, and storing a card for the new year settles it.

Several comments become false and have to move with the code. The class summary describes the shell only by its blank months, the comment above the constructor call promises a null group, and the summary of EmptyCardFor calls the kartka empty without exception. The summary of ToDomain should also say where the group comes from, because a reader of the list would otherwise wonder how a person with no card for the year has one. The position of the shell, last after the ordered stored cards, is unchanged.

Tests should pin the 2024 to 2025 case for both values, along with AppointmentType.None on the shell. They should then cover each refusal separately: a gap of more than one year, a soft-deleted card for last year, a soft-deleted person, and an open transfer next to a returned one, where only the open transfer blocks. The case I care about most is a stored active card without a group while last year's has one. It must still give null, because that is the line between filling a gap and overruling a record.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Entity ⇄ domain. <c>ToDomain(entity, activeYear)</c> materialises the aktywna kartka: the stored
-/// card for that year when there is one (its months ordered), else an empty shell (all blank months).
+/// card for that year when there is one (its months ordered), else an empty shell (all blank months)
+/// that takes over the hope from the previous year's card. The publisher's group number is taken
+/// over from that card in the same way.
 /// </summary>
 internal static class PublisherMapper
 {
@@ -17,12 +19,23 @@
     /// Only one card per year is looked for; activeYear 0 or below means no active card, so every
     /// soft-deleted card is dropped and no empty shell is added.
     /// </summary>
+    /// <remarks>
+    /// With no stored card for the active year, the group number and the shell's hope come from the
+    /// card of the year directly before, so a Person keeps both when the service year turns. A
+    /// stored active card always wins, even when its own group or hope is empty.
+    /// </remarks>
     public static Publisher ToDomain(PublisherEntity entity, int activeYear)
     {
         // The card for the active year, if there is one. It is kept even when soft-deleted;
         // every other soft-deleted card is left out.
         var activeEntityCard = activeYear > 0
-            ? entity.Cards.FirstOrDefault(c => c.ServiceYear is { } y && y.Year == activeYear)
+            ? CardsOfYear(entity, activeYear).FirstOrDefault()
+            : null;
+
+        // Looked for only when nothing is stored for the active year: a stored card without a group
+        // or hope is a statement of its own and is not filled in from last year.
+        var carryOverCard = activeYear > 0 && activeEntityCard is null
+            ? FindCarryOverCard(entity, activeYear)
             : null;
 
         // Ordered by year so the card list runs oldest first; a card with no loaded ServiceYear
@@ -39,15 +52,16 @@
         // The empty shell goes last, after the ordered stored cards, so it is not kept in year
         // order with them.
         var serviceYearCards = activeYear > 0 && !cards.Any(c => c.ServiceYear == activeYear)
-            ? cards.Add(EmptyCardFor(activeYear))
+            ? cards.Add(EmptyCardFor(activeYear, carryOverCard))
             : cards;
 
-        // The group number comes from the active card only; with no stored card for the year it
-        // stays null.
+        // The group number comes from the active card; with no stored card for the year it comes
+        // from the card taken over from last year, and stays null when there is none of those
+        // either. At most one of the two cards is set.
         return new Publisher(
             entity.IdentityHash,
             BuildDisplayName(entity),
-            activeEntityCard?.ServiceGroup?.Number,
+            (activeEntityCard ?? carryOverCard)?.ServiceGroup?.Number,
             IsInactive: entity.InactiveCard is { IsDeleted: false }, // a live inactive card ⇒ row-level mark (a soft-deleted one is read when filters are ignored)
             InactiveOriginalYear: entity.InactiveCard?.OriginalYear,
             PersonName: entity.PersonName,
@@ -63,15 +77,48 @@
             IsDeleted = entity.IsDeleted || activeEntityCard?.IsDeleted == true,
             IsPersonDeleted = entity.IsDeleted,
             // A not-returned Transfer marks the wavet; a returned one doesn't (its history stays).
-            IsTransferred = entity.Transfers.Any(t => t.IsOpen)
+            IsTransferred = HasOpenTransfer(entity)
         };
     }
 
     /// <summary>
+    /// The card whose group and hope stand in while <paramref name="year"/> has no stored card: the
+    /// live card of the year directly before, or null when nothing may be taken over.
+    /// </summary>
+    /// <remarks>
+    /// Older cards are not searched. After a gap of a year or more the group on them may be long
+    /// out of date, and no group is better than a wrong one.
+    /// </remarks>
+    private static ServiceYearCardEntity? FindCarryOverCard(PublisherEntity entity, int year)
+    {
+        // A soft-deleted Person or one with an open Transfer is not put back into last year's
+        // group.
+        if (entity.IsDeleted || HasOpenTransfer(entity))
+            return null;
+
+        // A soft-deleted card was withdrawn, so nothing is taken from it; a live card of the same
+        // year is still found.
+        return CardsOfYear(entity, year - 1).FirstOrDefault(c => !c.IsDeleted);
+    }
+
+    /// <summary>
+    /// The stored cards of one service year, soft-deleted ones included; a card with no loaded
+    /// ServiceYear never matches.
+    /// </summary>
+    private static IEnumerable<ServiceYearCardEntity> CardsOfYear(PublisherEntity entity, int year) =>
+        entity.Cards.Where(c => c.ServiceYear is { } y && y.Year == year);
+
+    /// <summary>True while the Person has a Transfer that was not returned.</summary>
+    private static bool HasOpenTransfer(PublisherEntity entity) =>
+        entity.Transfers.Any(t => t.IsOpen);
+
+    /// <summary>
     /// An empty kartka for a service year the Person has no card for yet: the year's 12 service
-    /// months, all blank — the active row of the view.
-    /// </summary>
-    private static ServiceYearCard EmptyCardFor(int year)
+    /// months, all blank — the active row of the view. Only the hope is filled in, from
+    /// <paramref name="carryOverCard"/> when there is one; appointments and remarks belong to the
+    /// year they were recorded in and start out empty.
+    /// </summary>
+    private static ServiceYearCard EmptyCardFor(int year, ServiceYearCardEntity? carryOverCard)
     {
         // The builder is sized to the month count, which MoveToImmutable requires; it throws if
         // the count added differs from that capacity.
@@ -81,7 +128,7 @@
         // The year label uses the invariant culture so the same year always prints the same
         // digits.
         return new ServiceYearCard(year, year.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            null, AppointmentType.None, null, months.MoveToImmutable());
+            carryOverCard?.Hope, AppointmentType.None, null, months.MoveToImmutable());
     }
 
     /// <summary>
